The dialog for picking linked models and editing room and space attributes opens at the same fixed height every time. Anyone who enlarges it to see more, or moves it to another screen, has to do so again on each run. We want it to reopen with the size and place it had when it was last closed, whether the user confirmed or cancelled, for as long as the session lasts. The first opening stays as it is today. If the screens have changed since, the window must still come up within the available desktop area.

Each call that finds linked models builds a new SelectLinkedModelsWindow and gives it a DataContext and Height = 400. Nothing else about its geometry is set here, and nothing is read from it afterwards, so whatever the user does to the window dies with it. The window has to hold both the linked models and the room and space attribute configurations, so 400 units is probably tight, and enlarging it is the natural thing to do. The need comes from that throwaway window combined with a constant height.

I considered simply raising the constant, or deriving the height from the number of linked models. A larger constant only moves the complaint, and on a small screen it makes things worse. A height per model needs a row height and the space taken by the attribute part, both of which belong to the window's layout and would be guesses here. Remembering what the user chose needs no guess, and it covers width and position as well as height.

The bounds have to outlive one call. I keep them in a static field, because the provider is probably created anew by whoever asks for it, and an instance field would then forget everything. The field starts as Rect.Empty, which serves as the mark for nothing remembered yet. I am not writing the bounds to disk or into the attribute configurations: that would add a stored format for a small convenience, and the wish is only for the running session.

For reading the bounds I use the window's Closing event and RestoreBounds. Closing is raised while the window still exists, and it is raised however the window is closed, so cancelling keeps the layout just as confirming does. The handler never consults the view model, which keeps layout separate from the choices made in the dialog. RestoreBounds rather than Left, Top and the actual size matters for a maximised window: it gives the normal bounds, so the next opening is a normal window of the earlier size and not a normal window stretched over the whole screen. If it ever returns an empty rectangle, the empty check treats that as nothing remembered.

On opening, the remembered bounds are fitted to the current virtual screen. Width and height are limited to the desktop first, then left and top are pulled in so that the far edges stay inside. WindowStartupLocation has to become Manual in that case, since a centring setting on the window would otherwise override the position. On the first opening none of this runs, so the height is still 400 and the start location is whatever the window itself defines.

Take a single 1920 by 1080 desktop where the user leaves the window 900 wide and 700 high at left 200, top 100. Today the next call opens it 400 high again. With the new behaviour it opens 900 by 700 at 200, 100. Now suppose it was left at 2500 on a second screen that has since been unplugged. The desktop's right edge is 1920, so left becomes the smaller of 2500 and 1020, which is 1020, and the whole window is inside the desktop.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of different heights it can include a corner that no screen covers. Checking each monitor would need another library for a rare case, and a window left in a visible place stays visible unless the arrangement changes, so I accept that.

The header comment speaks of a fixed window height, which stops being true, so it has to describe the new rule. A test should pin down the fitting: a first opening at 400, bounds inside the desktop restored unchanged, bounds beyond the right or bottom edge pulled in, and bounds larger than the desktop reduced to it. What the method returns and the configurations it hands out do not depend on the remembered bounds.

@@ -1,10 +1,14 @@
 /*
  * Offers a linked-model selection dialog that always edits room and space attribute configurations
  * together, starting from the plugin's current ones. It repeats the steps of
- * LinkedModelsManager.SelectLinkedDocuments with a fixed window height. It relies on that class
+ * LinkedModelsManager.SelectLinkedDocuments, but opens the window with a fixed height only the
+ * first time. Later openings in the same session reuse the size and place the window had when it
+ * was last closed. It relies on that class
  * for the link list, for room bounding and for resolving documents and instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using Infrastructure.Framework.Configuration;
 using Ninject;
 using Torvoza.Galtenix.Addins.Classes;
@@ -17,6 +21,9 @@
 {
     public class RoomsToSpacesLinkedModelsDialogProvider : ILinkedModelsDialogProvider
     {
+        // Static, so that the bounds outlive a single provider. Empty until the dialog has been closed once.
+        private static Rect _lastBounds = Rect.Empty;
+
         /// <summary>
         /// All out values are set before any early return, so callers still get the current
         /// configurations when null comes back.
@@ -43,6 +50,11 @@
                 Height = 400
             };
 
+            RestoreLastBounds(dialog);
+
+            // RestoreBounds holds the normal bounds even when the window is closed while maximized.
+            dialog.Closing += (sender, args) => _lastBounds = dialog.RestoreBounds;
+
             wind.OwnerViewModel = viewModel;
 
             viewModel.RequestCloseAction += dialog.Close;
@@ -65,5 +77,32 @@
 
             return LinkedModelsManager.GetDocumentsAndInstancesFromModelInfo(selectedModels, data, true);
         }
+
+        /// <summary>
+        /// Puts the window where it was when it was last closed. The bounds are fitted to the current
+        /// desktop, because a screen may have been removed or made smaller in the meantime.
+        /// </summary>
+        private static void RestoreLastBounds(SelectLinkedModelsWindow dialog)
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var width = Math.Min(_lastBounds.Width, desktop.Width);
+            var height = Math.Min(_lastBounds.Height, desktop.Height);
+
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Width = width;
+            dialog.Height = height;
+            dialog.Left = Math.Max(desktop.Left, Math.Min(_lastBounds.Left, desktop.Right - width));
+            dialog.Top = Math.Max(desktop.Top, Math.Min(_lastBounds.Top, desktop.Bottom - height));
+        }
     }
 }
